The property section of ReportItem takes far more room than it should. Twelve plain get/set properties are each spread over five lines, so the two that carry documentation about when they are null are hard to spot, and it is hard to see which ones belong together. One property also spells its type differently from all the other string properties, and an import exists only for that spelling. Make the section short enough to read at a glance, with related properties together. Names, types, accessibility, declaration order and behaviour must stay exactly as they are for the code that fills and reads report rows.

ReportItem is a data holder, and its properties are its real content. Every one of them, from PairObject to Differences, is an auto-property with a public getter and a public setter and nothing else in it. Yet each is written as a name line, an opening brace, get, set and a closing brace. With twelve properties that is sixty lines for twelve facts, before counting the blank lines between them.

The cost is in reading rather than in running. A reader who meets a five-line property expects a body worth looking at, and here there never is one. What does deserve attention is the documentation: ScriptFirst is set only for source nodes in the migration filter and is null otherwise, as is ScriptFirstwithoutMapping, and Differences may be null or empty even when it is relevant. Those two notes sit among a long run of identical braces and are easy to scroll past.

There is a small inconsistency as well. Type is declared as String with a capital, while SourceParent, SourceName, TargetParent, TargetName, Result and the three script properties use the string keyword. Both mean System.String, so there is no bug, but the difference makes one stop and ask whether it is deliberate. It also seems to be the only reason for the using System directive: the other property types are bool, the string keyword, a List from System.Collections.Generic, and two project types.

So I write each property on a single line with its accessors in place, and I use the keyword for Type. I then let the spacing carry meaning. PairObject, Selected and Type stand together as what the row is about. The two parents and two names stand together as the compared sides. Result keeps its own spot between them and the scripts. ScriptFirst and Differences stay apart, directly under their summaries, so that it is clear which property each comment describes. ScriptSecond and ScriptFirstwithoutMapping have no comments and sit next to each other.

I considered going further and turning the class into a record, since it looks like one. That would change more than the layout: a record brings value equality and a generated text form, and two rows with equal values in every property would suddenly compare equal. Anything that looks a row up in a list could then behave differently. Nothing in these declarations calls for that, so the type stays an ordinary class.

Making the properties init-only is also tempting for a row that looks finished once it is built, but it does not fit how rows are filled. The report code creates an item with an object initializer and afterwards assigns SourceName, SourceParent, TargetName, TargetParent and Differences one statement at a time. It even reads Result back before deciding whether to fill Differences. Those assignments need ordinary public setters, so every property keeps both accessors exactly as they are.

Public fields would be shorter still, but I rule them out too. Fields are a different kind of member: data binding, which a class in a UI namespace probably meets somewhere, works on properties, and assemblies compiled against the setters would break. A single-line auto-property gives the same brevity and still compiles to the same pair of accessors with the same hidden backing field.

Order deserves some care. It would be natural to move ScriptFirstwithoutMapping up beside ScriptFirst, because the summary on ScriptFirst speaks for both. I leave it after ScriptSecond. If a grid somewhere generates its columns from the properties, declaration order may decide column order, and a tidy-up should not be able to rearrange a screen. The summary names the other property explicitly, so it stays correct wherever that property is.

To check with values: take a row where Type is set to "Table", Selected to true and SourceName to "ORDERS". Today, reading them back gives "Table", true and "ORDERS", and the untouched ScriptFirst and Differences give null. With the compact declarations the results are identical, because the accessors are still generated by the compiler and no default is introduced. Asking for the declared type of Type through reflection gives System.String in both cases, since string is only the language's name for it.

The second case worth walking through is a row that is never given a pair. PairObject starts as null and stays null, and the report code tests for exactly that before it compares the pair. Nothing in a one-line declaration changes this. In particular I add no initializers, neither an empty list for Differences nor an empty string for the scripts. Its summary says Differences may be null, and a consumer may well distinguish null from empty.

Dropping the System import has one possible trap, which is that some other name in the file might resolve through it. The property declarations need nothing from it once Type uses the keyword, and if I have overlooked something the compiler says so at once, so it cannot turn into a silent change. The remaining imports are another matter. ICNSPair and DifferenceTreeNode come from project namespaces, and which directive supplies which is not settled by these lines, so I leave all of those alone instead of mixing in a guess.

No new behaviour means there is little to test beyond a full build, which proves that every assignment and read of these members still compiles. If a test is wanted, the useful one pins the shape: that ReportItem exposes the same twelve public properties, each readable and writable, with Type as a string, and that a freshly constructed item has null for everything except Selected, which is false. That would hold before and after, which is the point, and it would catch a later attempt to slip in a default or narrow a setter.

@@ -4,7 +4,6 @@
  * Report.PrepareReportItems fills it through the parameterless constructor and property setters.
  * The other constructors set the names, result and selection, and one of them also sets the pair.
  */
-using System;
 using System.Collections.Generic;
 using static DorleRia.General.Sys.Logger;
 using DorleRia.Schema.Common.Pl;
@@ -37,83 +36,29 @@
       this.PairObject = pair;
     }
 
-    public ICNSPair PairObject
-    {
-      get;
-      set;
-    }
+    public ICNSPair PairObject { get; set; }
+    public bool Selected { get; set; }
+    public string Type { get; set; }
 
-    public bool Selected
-    {
-      get;
-      set;
-    }
+    public string SourceParent { get; set; }
+    public string SourceName { get; set; }
+    public string TargetParent { get; set; }
+    public string TargetName { get; set; }
 
-    public String Type
-    {
-      get;
-      set;
-    }
-
-    public string SourceParent
-    {
-      get;
-      set;
-    }
-
-    public string SourceName
-    {
-      get;
-      set;
-    }
-
-    public string TargetParent
-    {
-      get;
-      set;
-    }
-
-    public string TargetName
-    {
-      get;
-      set;
-    }
-
-    public string Result
-    {
-      get;
-      set;
-    }
+    public string Result { get; set; }
 
     /// <summary>
     /// Set only for source nodes in the migration filter, from scripting with Direction false;
     /// otherwise null, as is ScriptFirstwithoutMapping.
     /// </summary>
-    public string ScriptFirst
-    {
-      get;
-      set;
-    }
+    public string ScriptFirst { get; set; }
 
-    public string ScriptSecond
-    {
-      get;
-      set;
-    }
-
-    public string ScriptFirstwithoutMapping
-    {
-      get;
-      set;
-    }
+    public string ScriptSecond { get; set; }
+    public string ScriptFirstwithoutMapping { get; set; }
 
     /// <summary>
     /// Filled only when Result equals the DiffObject status text, and may then be null or empty.
     /// </summary>
-    public List<DifferenceTreeNode> Differences
-    {
-      get;
-      set;
-    }
+    public List<DifferenceTreeNode> Differences { get; set; }
   }
 }
